Reading a statistics table at a negative column throws an out-of-range exception, although a column past the end is treated as missing and simply gives null. This affects fetching a column, a datum, a display string or a column title. Negative positions should read like any other missing cell: null for columns and data, empty text for display strings and titles. Asking to create something at a negative column or row should fail with an out-of-range error before the table grows, because a refused request must not leave extra empty columns behind. Valid positions, and positions past the end, must behave as they do today.

The dataset has two kinds of access. The read paths treat a cell outside the grid as missing and give back null or empty text, and the creating paths enlarge the grid until the cell exists. The comment at the top of the class states that split. The read paths only honour it on one side, though: they compare the index with the number of columns and never ask whether it is below zero.

In GetColumn with createIfMissing false, the test is columnIndex < cache.Count. Any negative number satisfies it, so the code goes on to cache[columnIndex] and the list throws an ArgumentOutOfRangeException. GetExistingDatum has the same hole written the other way round, as cache.Count > columnIndex. GetColumnTitle sends only iColumn >= count to the default title, so a negative index falls through to this[iColumn] and fails there.

Take a dataset with two columns. GetColumn(2, false) finds that 2 < 2 is false and returns null, which is right. GetColumn(-1, false) finds that -1 < 2 is true, indexes the list with -1 and throws. An empty dataset is no safer, because -1 < 0 is also true. With the new check, -1 gives null in both cases, 2 still gives null, and 0 and 1 still give their columns.

This matters because the positions come from outside the class. The plot code passes its chosen X and Y column indices to GetColumn with creation turned off, and the dataset context asks GetDatum for a point and puts a blank expression in place of null. Both are written for a missing answer. A negative index probably stands for nothing being selected, and a null is something those callers already have to deal with for an index past the end.

I could repair each comparison on its own, but the mistake exists precisely because the same question is asked in slightly different words in different methods. I prefer one private HasColumn that is true only when the index is at least zero and below Columns.Count, with GetExistingDatum and GetColumn both relying on it. Catching the list's exception would be worse, since it could also hide a genuine fault raised inside the column.

Rows need the same thought. GetExistingDatum hands rowIndex straight to the column's own method, and how that method treats a negative row still has to be checked. I don't want the answer here to depend on it, so a negative row yields null before the column is asked. If the column already returns null for such a row, nothing changes. If it throws, the read path now keeps its promise.

GetDisplayString needs no logic of its own. It gets its expression from GetExistingDatum with breakOnFailure false, and its comment already says that a missing column or row shows as an empty cell. Once GetExistingDatum returns null for negative positions, that comment holds for them too, so I only extend it to say so.

For GetColumnTitle the choice is between a default title and an empty one. Past the last column, the default title makes sense, because it is the header that a column would have if the grid grew that far. No growth ever produces column -1, so a made-up name would be misleading, and I can't assume that the naming helper accepts a negative number at all. An empty string fits the rest of the read paths. The existing comparison with count stays as it is, so titles for real columns and for padding are unaffected.

The creating side is different, because null is not a sensible answer to a request to create something. GetOrCreateColumn with a negative index already adds nothing and lets the list indexer throw, as its comment says. I keep the refusal and the exception type but raise it at the start, with the name and value of the offending index. Code that catches ArgumentOutOfRangeException keeps working; only the message and the parameter name differ from the list's own.

GetOrCreateDatum has a real ordering problem. It calls GetOrCreateColumn first and passes the row to the column afterwards. With one column present, GetDatum(3, -1, true) appends columns 1, 2 and 3 before anything looks at the row, so whatever the column then does with -1, the grid has four columns. Under the new lines the row is tested first, the call throws ArgumentOutOfRangeException, and the dataset still has its single column.

That does fix the outcome of a negative row on the creating path, whatever the column's GetDatum would have done with it. I think that is the right trade: there is no row before the first one to hand out, and a request that can't be met should not widen the table. If both indices are negative, the row is the one reported, because it is checked first. That order has no importance for callers, so I don't document it as a promise.

One alternative would be to clamp negative positions to zero. That would stop the exceptions, but it would be worse than the present behaviour: a plot with nothing selected would quietly draw the first column, and a created datum would land in a cell that nobody asked for. Returning null on reads and refusing on creation keeps the mistake visible without breaking the screens that merely look.

The public signatures stay the same, and so does the strict indexer: this[columnIndex] goes directly to the list and still throws for an index that isn't there, which suits code that already knows the column exists. Several comments have to move with the behaviour, namely the one at the top of the class, the summary of GetExistingDatum, the sentence about the list indexer throwing in GetOrCreateColumn, and the return notes on GetColumn and GetDatum, which should say when null is given.

Tests should pin down both sides of the boundary. On a two-column dataset, GetColumn with creation off should return null for -1 and 2 and a column for 0 and 1, and the same call on an empty dataset should return null for -1. GetDatum without creation should return null for a negative column and for a negative row, GetDisplayString should return empty text for both, and GetColumnTitle(-1) should be empty while GetColumnTitle(2) keeps its default title. For creation, a negative column and a negative row should each throw ArgumentOutOfRangeException, and Columns.Count should be the same afterwards. The case with column 3 and row -1 is the most important of these, since it is the one that catches the wrong order.

@@ -3,7 +3,9 @@
  * title. Json does not write the columns; the Data property renders them as aligned text through
  * HumanFriendlyCopy and rebuilds them from text through LoadEncodedData, and dictionary operations
  * carry the dataset as that same text. Asking for a cell beyond the grid can create columns with
- * default titles, while read paths give null or empty strings for missing cells.
+ * default titles, while read paths give null or empty strings for missing cells. A negative column
+ * or row counts as a missing cell on the read paths; the creating paths refuse it with an
+ * ArgumentOutOfRangeException and leave the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,38 @@
         }
 
         /// <summary>
-        /// Returns null both when the column index is past the end and when that column has no
-        /// datum at the row; breakOnFailure only adds a debug breakpoint call.
+        /// True only when the list holds a column at the index now. A negative index is as absent as
+        /// one past the end, so the read paths ask here before they index the list.
+        /// </summary>
+        private bool HasColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < Columns.Count;
+        }
+
+        /// <summary>
+        /// The creating paths call this before they add anything, because no amount of growing
+        /// reaches a place before the first column or row.
+        /// </summary>
+        private static void CheckCreatableIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                string message = "Cannot create a column or row at a negative index.";
+                throw new ArgumentOutOfRangeException(parameterName, index, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no column at the index, when the row is negative, and when
+        /// the column has no datum at the row; breakOnFailure only adds a debug breakpoint call.
         /// </summary>
         private TokenExpression GetExistingDatum(int columnIndex, int rowIndex, bool breakOnFailure)
         {
             TokenExpression answer = null;
-            var cache = Columns;
-            if (cache.Count > columnIndex) //could have correct column size and too small row size
-            {
-                answer = cache[columnIndex].GetExistingDatum(rowIndex);
+            // A negative row is missing whatever the column holds, so the column is not asked for it.
+            if (rowIndex >= 0 && HasColumn(columnIndex)) //could have correct column size and too small row size
+            {
+                answer = Columns[columnIndex].GetExistingDatum(rowIndex);
             }
             if (answer == null)
             {
@@ -143,11 +167,14 @@
 
         /// <summary>
         /// Appends empty columns, each titled by its own index, until the requested index exists.
-        /// With 1 column, asking for index 3 adds columns 1, 2 and 3. A negative index adds nothing
-        /// and the list indexer throws.
-        /// </summary>
+        /// With 1 column, asking for index 3 adds columns 1, 2 and 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no column has been added.
+        /// </exception>
         public StatDatasetColumn GetOrCreateColumn(int columnIndex)
         {
+            CheckCreatableIndex(columnIndex, nameof(columnIndex));
             var list = Columns;
             while (list.Count <= columnIndex)
             {
@@ -159,7 +186,13 @@
             return list[columnIndex];
         }
 
-        /// <returns>The column, or null.</returns>
+        /// <summary>
+        /// Without createIfMissing this never throws for a bad index. With it, a negative index is
+        /// refused as in GetOrCreateColumn.
+        /// </summary>
+        /// <returns>
+        /// The column, or null if the index is negative or past the end and nothing is created.
+        /// </returns>
         public StatDatasetColumn GetColumn(int columnIndex, bool createIfMissing)
         {
             if (createIfMissing)
@@ -168,25 +201,30 @@
             }
             else
             {
-                var cache = Columns;
-                if (columnIndex < cache.Count)
+                if (HasColumn(columnIndex))
                 {
-                    return cache[columnIndex];
+                    return Columns[columnIndex];
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Makes sure the column exists, then leaves the row to the column's own GetDatum.
+        /// Makes sure the column exists, then leaves the row to the column's own GetDatum. A
+        /// negative row is refused first, so that a failed request does not leave new columns behind.
         /// </summary>
         private TokenExpression GetOrCreateDatum(int columnIndex, int rowIndex)
         {
+            CheckCreatableIndex(rowIndex, nameof(rowIndex));
             StatDatasetColumn column = GetOrCreateColumn(columnIndex);
             TokenExpression   answer = column.GetDatum(rowIndex);
             return answer;
         }
 
+        /// <summary>
+        /// A negative column or row is missing when createIfMissing is false, and is refused with an
+        /// ArgumentOutOfRangeException when it is true.
+        /// </summary>
         /// <returns>Data expression, or null if missing and not created</returns>
         public TokenExpression GetDatum(int iColumn, int iRow, bool createIfMissing)
         {
@@ -211,7 +249,8 @@
 
         public string GetDisplayString(int iColumn, int iRow)
         {
-            // A missing column or row shows as an empty cell, not as an error.
+            // A missing column or row shows as an empty cell, not as an error. That includes negative
+            // positions, for which GetExistingDatum gives null as well.
             TokenExpression dataExpression = GetExistingDatum(iColumn, iRow, false);
             string answer;
             if (dataExpression == null) 
@@ -245,10 +284,14 @@
 
         /// <summary>
         /// Indices past the last column get the default title, matching the padding in
-        /// GetAllColumnTitles.
+        /// GetAllColumnTitles. A negative index can never become a column, so its title is empty.
         /// </summary>
         public string GetColumnTitle(int iColumn)
         {
+            if (iColumn < 0)
+            {
+                return "";
+            }
             int count = Columns.Count;
             if (iColumn >= count)
             {
